When OK is pressed without a resolution, the dialog shows the "resolution required" error. The message stays visible after the user then picks a resolution, so the dialog keeps reporting a problem that no longer exists until OK is pressed again. The error should disappear as soon as a valid resolution is chosen. Any other message shown in the same place should be left untouched.

OnOk checks `ResolutionCombo.SelectedItem is not PdfImportResolutionOption`. When that is true, it puts the localized `Document_ImportResolutionRequired` text into `InvalidParamsTextBlock`, makes the block visible and returns, so the dialog stays open. Nothing ever hides the block again. On the success path the dialog closes, so hiding it there would not matter. The gap is the time in between: the user reacts to the error by choosing a resolution, and the error stays on screen.

Example: the user presses OK with no resolution, and the error appears. The user then selects a resolution option. Today the block is still visible with the required-resolution text. After the fix, the selection change hides it and clears its text, so the dialog reads as valid before OK is pressed again. If the selection goes back to nothing, the handler does nothing. The next OK shows the error again, as it does now.

I want this to react to the combo itself. Clearing the block in OnOk would not help, because by the time OK is pressed the user has already seen a stale message. I subscribe to `ResolutionCombo.SelectionChanged` in the constructor, right after `InitializeComponent()`, where the named controls exist. Subscribing in code keeps the behaviour in the same place as the validation it undoes. Doing it in markup would split the two. The handler only hides the message when the new selection really is a `PdfImportResolutionOption`, which is the same test OnOk uses.

The block has a generic name, `InvalidParamsTextBlock`, so the rest of the dialog probably uses it for other validation too. Hiding it on every resolution change could wipe an unrelated error. So the handler only clears it when it is visible and its text equals the localized resolution-required message. To make sure the text shown and the text compared cannot drift apart, I move the resource key into a private constant and use it in both places. The error text the user sees stays exactly the same. The language combo does not take part in this validation, so it needs no handling.

Nothing public changes. The constructor signature, the properties and the Close results stay as they are. The three call sites that only set a DataContext behave as before. A UI test should cover four cases. First, OK with no selection shows the message. Second, selecting an option afterwards hides it and empties the text. Third, a different message placed in the block survives a resolution change. Fourth, OK after selecting still closes with true and the chosen width, height and preset.

@@ -49,9 +49,26 @@
     public int RenderHeight { get; private set; }
     public PdfImportResolutionPreset SelectedResolutionPreset { get; private set; }
 
+    private const string ResolutionRequiredKey = "Document_ImportResolutionRequired";
+
     public DocumentImportSettingsDialog()
     {
         InitializeComponent();
+        ResolutionCombo.SelectionChanged += OnResolutionSelectionChanged;
+    }
+
+    private void OnResolutionSelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        // Once a resolution is picked, the "resolution required" error no longer applies. Other
+        // messages that may share the block are left alone.
+        if (ResolutionCombo.SelectedItem is not PdfImportResolutionOption)
+            return;
+
+        if (InvalidParamsTextBlock.IsVisible && InvalidParamsTextBlock.Text == L(ResolutionRequiredKey))
+        {
+            InvalidParamsTextBlock.IsVisible = false;
+            InvalidParamsTextBlock.Text = string.Empty;
+        }
     }
 
     private void OnCancel(object? sender, RoutedEventArgs e) => Close(null);
@@ -61,7 +78,7 @@
         // Without a selected resolution the dialog stays open and shows a localized error instead.
         if (ResolutionCombo.SelectedItem is not PdfImportResolutionOption option)
         {
-            InvalidParamsTextBlock.Text = L("Document_ImportResolutionRequired");
+            InvalidParamsTextBlock.Text = L(ResolutionRequiredKey);
             InvalidParamsTextBlock.IsVisible = true;
             return;
         }
